A theme color entry is only picked up when its key is written entirely in lowercase. An entry stored under the property's own spelling, such as "PageBackground", sits in the theme's color dictionary but is never found, so the ladder editor silently falls back to its own color and the theme looks half applied. Every theme color should be found by its property name whatever casing the stored key uses. Names that differ only in case should count as one entry, with the later value replacing the earlier. Keys that are already lowercase must keep working as they do today.

The theme exposes each color as a nullable property, and every one of them goes through GetColorOrNullFromDict with a lowercase literal. The dictionary behind it is created with no comparer, so string keys are compared exactly. The comment inside the lookup says so itself: stored keys must match the lowercase literals. That rule is enforced nowhere. An entry with any other casing is accepted into the dictionary and then never read, because no property asks for that spelling.

What makes this a bug rather than just a strict contract is how it fails. A null result has a meaning here: the editor uses its own color. A key with the wrong casing therefore gives the same answer as a color the theme deliberately leaves out. Nothing throws and nothing hints at the mismatch. Someone setting "PageBackground", which is exactly how the property is spelled, sees the default page color and has no clue why.

Take a dictionary filled with "PageBackground" mapped to Color.Navy. Today the PageBackground property looks for "pagebackground", ContainsKey returns false, and the result is null. With a case-insensitive dictionary the same read finds the entry and returns Color.Navy. If the key is stored as "pagebackground", the property returns Color.Navy both before and after, so themes that already work see no difference.

The cause lies in how the dictionary compares keys, so that is where I want to fix it: build it with StringComparer.OrdinalIgnoreCase. I could instead lowercase keys inside GetColorOrNullFromDict, but that would achieve nothing, since the requested key is already lowercase and the mixed-case one is the stored key. Lowercasing on the way in would have to happen in whatever writes to CurrentThemeColors, because that property hands out the live dictionary. Every present and future writer would need to remember it. The comparer covers them all, and it needs only the System namespace imported.

I choose the ordinal comparer over a culture-aware one because these are identifiers, not text for people. Under a culture-aware comparison, the result for a name containing the letter I, such as StandardItemForeground, could depend on the user's regional settings. Ordinal comparison gives the same answer on every machine. It does not rescue a key that some writer has already lowercased by Turkish rules into a dotless i, but writers no longer have any reason to lowercase at all.

The comparer also governs writes, and that is the one other change a caller can notice. The code that fills the dictionary checks ContainsKey, then overwrites through the indexer or calls Add. Today "RubberBand" and "rubberband" become two separate entries, and only the second is ever read. Afterwards the second write finds the first and replaces its value, so the later color wins. Because the check and the write use the same comparer, that sequence cannot run into a duplicate-key exception. Code that calls Add blindly with two casings of one name would now get an ArgumentException; I know of no such caller, but it is worth a quick search.

For example, suppose a theme update supplies "RubberBand" as Color.Red after "rubberband" as Color.Blue. At present the RubberBand property keeps returning Color.Blue, since the newer value lands in an entry nobody reads. With the new comparison it returns Color.Red. The key keeps the spelling it was first stored with, which matters only to code that enumerates the dictionary.

Once casing stops mattering, the lowercase literals have lost their only reason to exist. Leaving them would suggest that lowercase is still the required form, and each is a hand-typed second copy of the property name, where a typo would give the same silent null. I want each property to pass nameof of itself instead. Ignoring case, every literal equals its property name, including odd ones like StandardItemAlternativebackground, so each property still finds the same entry. The price is that renaming a property would also change its key, so the comment above the properties should say that the name is the key.

Several comments become false and have to change along with the behavior: the file header that speaks of a fixed lowercase key, the remark in the lookup about the default comparer, and the summary saying each key is the lowercased name. The CurrentThemeColors summary should also mention that names differing only in case share one entry, since that is where a writer would look. An entry stored as null still reads as null, and an absent one does too, because the lookup logic itself does not change.

A test should store a color under the property's own spelling, under all lowercase and under all uppercase, and expect the matching property to return it each time. It is worth running that over all the properties, so that a property passing another one's name would be caught. A second test should write two casings of one name through the indexer and expect a count of one and the later color. A third should confirm that a missing key and a null value both still give null.

@@ -1,10 +1,11 @@
 /*
- * Supplies the ladder editor's theme colors as nullable properties, each looked up by a fixed
- * lowercase key in one dictionary that other code fills through CurrentThemeColors. A key that is
+ * Supplies the ladder editor's theme colors as nullable properties, each looked up by its own name,
+ * in any casing, in one dictionary that other code fills through CurrentThemeColors. A key that is
  * absent, or present with a null value, gives null, which per the summary below means the editor's
  * own color is used. The lookup runs on every property read, so dictionary changes take effect on
  * the next read without rebuilding the object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ELREVIA.LadderEditor;
@@ -19,12 +20,15 @@
 
         /// <summary>
         /// Values are nullable, so an entry stored as null reads the same as no entry at all.
+        /// Keys are compared without regard to case, so a theme may spell a color name in any casing.
         /// </summary>
-        private readonly Dictionary<string, Color?> _currentThemeColors = new Dictionary<string, Color?>();
+        private readonly Dictionary<string, Color?> _currentThemeColors =
+            new Dictionary<string, Color?>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the live instance, not a copy; ThemeHelper.ReinitThemeDict adds and overwrites
-        /// entries through it.
+        /// entries through it. Names that differ only in case are one entry, so overwriting either
+        /// spelling replaces the same color.
         /// </summary>
         internal Dictionary<string, Color?> CurrentThemeColors => _currentThemeColors;
 
@@ -36,12 +40,12 @@
         /// if null editor color used
         /// gets color from dictionary and returns it, or null if dict does not contain color for given key
         /// </summary>
-        /// <param name="key">color key</param>
+        /// <param name="key">color key, in any casing</param>
         /// <returns>color or null</returns>
         private Color? GetColorOrNullFromDict(string key)
         {
-            // The default comparer is case-sensitive, so stored keys must match the lowercase
-            // literals exactly.
+            // The dictionary's comparer ignores case, so a stored key matches whatever casing it
+            // was written with.
             if (_currentThemeColors.ContainsKey(key))
             {
                 return _currentThemeColors[key];
@@ -51,43 +55,44 @@
         }
 
         /// <summary>
-        /// Each key is the lowercased property name, e.g. PageBackground reads "pagebackground".
+        /// Each key is the property name, e.g. PageBackground reads "PageBackground" or
+        /// "pagebackground". Renaming a property therefore changes the key that themes must use.
         /// </summary>
-        public Color? PageBackground => GetColorOrNullFromDict("pagebackground");
+        public Color? PageBackground => GetColorOrNullFromDict(nameof(PageBackground));
 
-        public Color? PageForeground => GetColorOrNullFromDict("pageforeground");
+        public Color? PageForeground => GetColorOrNullFromDict(nameof(PageForeground));
 
-        public Color? ConnectionsAndPins => GetColorOrNullFromDict("connectionsandpins");
+        public Color? ConnectionsAndPins => GetColorOrNullFromDict(nameof(ConnectionsAndPins));
 
-        public Color? StandardItemForeground => GetColorOrNullFromDict("standarditemforeground");
+        public Color? StandardItemForeground => GetColorOrNullFromDict(nameof(StandardItemForeground));
 
-        public Color? StandardItemBackground => GetColorOrNullFromDict("standarditembackground");
+        public Color? StandardItemBackground => GetColorOrNullFromDict(nameof(StandardItemBackground));
 
-        public Color? RubberBand => GetColorOrNullFromDict("rubberband");
+        public Color? RubberBand => GetColorOrNullFromDict(nameof(RubberBand));
 
-        public Color? StandardItemAlternativebackground => GetColorOrNullFromDict("standarditemalternativebackground");
+        public Color? StandardItemAlternativebackground => GetColorOrNullFromDict(nameof(StandardItemAlternativebackground));
 
-        public Color? CommentForeground => GetColorOrNullFromDict("commentforeground");
+        public Color? CommentForeground => GetColorOrNullFromDict(nameof(CommentForeground));
 
-        public Color? CommentBackground => GetColorOrNullFromDict("commentbackground");
+        public Color? CommentBackground => GetColorOrNullFromDict(nameof(CommentBackground));
 
-        public Color? Selectedforeground => GetColorOrNullFromDict("selectedforeground");
+        public Color? Selectedforeground => GetColorOrNullFromDict(nameof(Selectedforeground));
 
-        public Color? Selectedbackground => GetColorOrNullFromDict("selectedbackground");
+        public Color? Selectedbackground => GetColorOrNullFromDict(nameof(Selectedbackground));
 
-        public Color? SelectedAlternativebackground => GetColorOrNullFromDict("selectedalternativebackground");
+        public Color? SelectedAlternativebackground => GetColorOrNullFromDict(nameof(SelectedAlternativebackground));
 
-        public Color? MonitoringBackground => GetColorOrNullFromDict("monitoringbackground");
+        public Color? MonitoringBackground => GetColorOrNullFromDict(nameof(MonitoringBackground));
 
-        public Color? MonitoringForeground => GetColorOrNullFromDict("monitoringforeground");
+        public Color? MonitoringForeground => GetColorOrNullFromDict(nameof(MonitoringForeground));
 
-        public Color? MonitoringBoolTrue => GetColorOrNullFromDict("monitoringbooltrue");
+        public Color? MonitoringBoolTrue => GetColorOrNullFromDict(nameof(MonitoringBoolTrue));
 
-        public Color? MonitoringBoolFalse => GetColorOrNullFromDict("monitoringboolfalse");
+        public Color? MonitoringBoolFalse => GetColorOrNullFromDict(nameof(MonitoringBoolFalse));
 
-        public Color? FlowControlBackground => GetColorOrNullFromDict("flowcontrolbackground");
+        public Color? FlowControlBackground => GetColorOrNullFromDict(nameof(FlowControlBackground));
 
-        public Color? FlowControlForeground => GetColorOrNullFromDict("flowcontrolforeground");
+        public Color? FlowControlForeground => GetColorOrNullFromDict(nameof(FlowControlForeground));
 
         #endregion
     }
